When grid headers are copied with every name put in square brackets, a column name that itself contains a closing bracket comes out as a broken identifier. Such names should be copied in a form that SQL Server reads back as the same column, so the pasted list works in a query. Other names should copy as they do today.

The branch that brackets a name returns "[" + it + "]" with the name dropped in untouched. In T-SQL a closing bracket inside a bracketed identifier has to be written twice, because a single one ends the identifier. An opening bracket needs no such treatment. So the result is right for ordinary names and wrong as soon as an alias contains a closing bracket, which is easy to get with units or notes in a column title.

Take the headers Price [USD] and Id. Today they are joined as "[Price [USD]], [Id]". The parser takes the pair after USD as one literal bracket and carries on, so it sees a single column called "Price [USD], [Id". With the inner bracket doubled the text becomes "[Price [USD]]], [Id]", which reads as the two intended names. A header a]b gives "[a]b]" now and "[a]]b]" afterwards, while Id alone is "[Id]" both ways.

I put the rule in a small private method, DelimitWithBrackets, because it deserves a short explanation that would crowd the lambda. Sending this branch through DbObjectScanner.DelimitIdentifierIfNeeded is not a substitute: judging by its name, it probably leaves plain names bare, and this branch is meant to bracket all of them. Whether that scanner doubles closing brackets itself still has to be checked separately; I leave it alone.

Concatenation tolerates a null name and yields "[]", whereas calling Replace on it would throw, so the method treats null as empty and keeps that result. A name that already looks bracketed, such as [Id], is taken literally and becomes "[[Id]]]", which is correct for a column really called that. Tests should pin down a bracket in the middle, one at the end, several in one name, a lone opening bracket that stays single, and a plain name that does not change.

@@ -42,7 +42,7 @@
                     }
                     else
                     {
-                        return "[" + it + "]";
+                        return DelimitWithBrackets(it);
                     }
                 }).Aggregate((result, header) => result + ", " + header);
             }
@@ -54,5 +54,18 @@
             }
             Statistics.FeatureCounters.Instance.Invoked(SolroFen.Common.Features.Feature.GridColumnsCopying);
         }
+
+        /// <summary>
+        /// Puts a column name in square brackets. A closing bracket within the name is doubled,
+        /// as T-SQL requires; otherwise it would end the identifier too early. An opening bracket
+        /// needs no escaping. For example, Price [USD] becomes [Price [USD]]].
+        /// </summary>
+        /// <param name="name">The column name as the grid shows it.</param>
+        /// <returns>The delimited name; a null or empty name gives an empty pair of brackets.</returns>
+        private static string DelimitWithBrackets(string name)
+        {
+            string escapedName = (name ?? string.Empty).Replace("]", "]]");
+            return "[" + escapedName + "]";
+        }
     }
 }
